Four charting settings can be announced with values that make no sense. A guard-zone angle of -45 or 500 degrees, a negative guard-zone prediction time, and a negative deep or safety contour all go out as change events without complaint, and the property that raises the event goes on to store them. On a navigation display a silent nonsense limit is worse than a refused one. Such values should be refused with an ArgumentOutOfRangeException before anything is stored or published. Angles from 0 to 360 inclusive, and zero or positive times and depths, must keep working as they do today.

The four event classes involved each have a constructor that takes newValue and passes it straight to base(newValue) with an empty body. Nothing there looks at the value. For the guard-zone angle and the prediction time the type is a plain int, so every negative number and every huge number is a legal payload. For the two contours the type is Depth, and again whatever arrives is forwarded untouched.

That matters more than it first seems because of how these events are raised. The global properties build the event inside the call that stores the setting, in the form Set(value, new ChartingGuardZoneAngleChangedEventArgs(value)). C# evaluates the arguments before it enters the method, so the constructor runs before Set does. Today it always succeeds, so a bad value reaches Set unopposed. If the constructor throws, Set is never entered, and the bad value is neither stored nor announced. That makes the constructor a sound place to refuse it, and one that also covers anyone who builds the event by another route.

I considered correcting values instead of refusing them, for example wrapping 500 to 140 or lifting a negative contour to zero. That would be wrong here. The property passes the raw value as the first argument and the event as the second, so a corrected event would announce one number while the store keeps another. A listener and the next program start would then disagree about the same safety setting. Refusing keeps the two in step.

The limits need some care. For the angle I take whole degrees from 0 to 360 with both ends allowed. Zero is a guard zone closed down to nothing and 360 is a full circle, and both can be meant seriously. For the prediction time I only refuse negatives. The constructor gives no hint of a sensible upper limit or of the unit, and I would rather leave a large number alone than invent a ceiling that breaks someone's setup. Zero stays valid.

For the contours the rule is the same: zero is fine, below zero is not. The test reads InMeters, which the contour properties already read from the same Depth when they store it, so the check judges the very number that would be saved. I compare only with zero and add no upper bound. I also do not compare the deep contour with the safety contour. Each event knows just its own new value, and a user changing both has to pass through an intermediate state anyway.

Taking the angle first, -45 is handed to the base class today and the property goes on to store -45. With the check, Within(-45, 0, 360) finds -45 below the minimum and throws an ArgumentOutOfRangeException that names newValue, carries -45 as the actual value, and says the value must lie from 0 to 360. An input of 360 is neither below 0 nor above 360, so it is returned unchanged and reaches the base constructor exactly as now. An input of 361 throws.

For a contour, a Depth whose InMeters is -3 passes today and would be saved as -3. With the check, the comparison with zero is true and the constructor throws before the store is touched. A Depth of 10 metres comes back as the same value that went in, so the base class receives what it receives now, with no conversion or rounding on the way.

The checks have to run before the base constructor receives the value, and a C# constructor can only do that inside the initializer expression. So each check is a static method that returns its argument when it is acceptable. Three small methods in one internal class serve all four events, which keeps the exception type and parameter name alike. The constructor signatures do not change, so existing calls compile as they are. The sound-warning event takes a bool, where both values are meaningful, and it needs nothing.

The noticeable change for callers is the exception itself. The setup dialog probably limits what a user can type, but that still has to be checked, because an entry it lets through would now surface as an exception where it used to be accepted. I also assume that Depth counts downwards as positive, which is the natural reading for a contour setting, and that no caller uses a negative prediction time to mean "off". Both are worth confirming with a search of the callers. The constructor comments should state the limits and the exception so that the contract is plain.

A test should pin the edges rather than the middle. For the angle, 0 and 360 construct, while -1 and 361 throw with newValue as the parameter name. For the prediction time, 0 constructs and -1 throws. For each contour, a depth of zero constructs and a slightly negative one throws. One more test at property level is valuable: assign a bad angle, expect the exception, and then verify that the earlier setting is still in place and that no event was published.

@@ -1,3 +1,4 @@
+using System;
 using Torrimex.Navsuite.Common;
 using Torrimex.Navsuite.Geo;
 
@@ -8,8 +9,10 @@
     /// </summary>
     public class ChartingDeepContourChangedEventArgs : SettingChangedEventArgs<Depth>
     {
-        /// <param name="newValue">The new value.</param>
-        public ChartingDeepContourChangedEventArgs(Depth newValue) : base(newValue)
+        /// <param name="newValue">The new value; zero or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The new value is negative.</exception>
+        public ChartingDeepContourChangedEventArgs(Depth newValue)
+            : base(ChartingSettingRange.NotNegative(newValue))
         {
         }
     }
@@ -41,8 +44,12 @@
     /// </summary>
     public class ChartingGuardZoneAngleChangedEventArgs : SettingChangedEventArgs<int>
     {
-        /// <param name="newValue">The new value.</param>
-        public ChartingGuardZoneAngleChangedEventArgs(int newValue) : base(newValue)
+        private const int FullCircleInDegrees = 360;
+
+        /// <param name="newValue">The new value in degrees, from 0 to 360 inclusive.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The new value is outside 0 to 360.</exception>
+        public ChartingGuardZoneAngleChangedEventArgs(int newValue)
+            : base(ChartingSettingRange.Within(newValue, 0, FullCircleInDegrees))
         {
         }
     }
@@ -52,8 +59,10 @@
     /// </summary>
     public class ChartingGuardZonePredictionTimeChangedEventArgs : SettingChangedEventArgs<int>
     {
-        /// <param name="newValue">The new value.</param>
-        public ChartingGuardZonePredictionTimeChangedEventArgs(int newValue) : base(newValue)
+        /// <param name="newValue">The new value; zero or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The new value is negative.</exception>
+        public ChartingGuardZonePredictionTimeChangedEventArgs(int newValue)
+            : base(ChartingSettingRange.NotNegative(newValue))
         {
         }
     }
@@ -74,8 +83,10 @@
     /// </summary>
     public class ChartingSafetyContourChangedEventArgs : SettingChangedEventArgs<Depth>
     {
-        /// <param name="newValue">The new value.</param>
-        public ChartingSafetyContourChangedEventArgs(Depth newValue) : base(newValue)
+        /// <param name="newValue">The new value; zero or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The new value is negative.</exception>
+        public ChartingSafetyContourChangedEventArgs(Depth newValue)
+            : base(ChartingSettingRange.NotNegative(newValue))
         {
         }
     }
@@ -90,4 +101,38 @@
         {
         }
     }
+
+    /// <summary>
+    /// Refuses meaningless charting values. Each method returns an acceptable value unchanged.
+    /// </summary>
+    internal static class ChartingSettingRange
+    {
+        internal static int Within(int newValue, int min, int max)
+        {
+            if (newValue < min || newValue > max)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newValue), newValue,
+                    "The value must lie from " + min + " to " + max + ".");
+            }
+            return newValue;
+        }
+
+        internal static int NotNegative(int newValue)
+        {
+            if (newValue < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newValue), newValue, "The value must not be negative.");
+            }
+            return newValue;
+        }
+
+        internal static Depth NotNegative(Depth newValue)
+        {
+            if (newValue.InMeters < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newValue), newValue.InMeters, "The depth must not be negative.");
+            }
+            return newValue;
+        }
+    }
 }
